The Settings dialog only checks that the download folder is not blank before sending it to the service. Anything else is accepted as typed. That includes a relative path such as "Downloads", a drive-relative "C:Downloads", a path pasted with surrounding quotes, a path that names an existing file, a folder that does not exist, and a file name mask that contains a folder or characters no file name can hold. These values are only found to be wrong later, when downloads fail. Save should catch them while the user can still correct them, and offer to create a missing folder.

Today `saveButton_Click` does one check: if `folderBox.Text.Trim()` is empty it shows "Please enter a download folder.", focuses the box and returns. After that it copies the trimmed folder and mask text straight into the `InitialRegistrationRequest` and sends it to either `RegisterMachine` or `SaveSettings`. The service stores whatever it receives. Anything odd in either field goes unnoticed until the download side tries to write files, and by then the dialog has long closed with `DialogResult.OK`.

Several ordinary inputs slip through. A user who types "Downloads" sends a relative path, and nothing here says what it would be relative to. "C:Downloads" is rooted in a drive but relative to that drive's current directory. A path copied with the shell's "copy as path" arrives wrapped in double quotes. A double quote is an invalid path character, so the stored folder can never be opened. A path can also name an existing file rather than a folder. A mask such as "C:\x\*.pdf" or "a|b" is trimmed and sent as is, although it can never match a file name.

The fix belongs in this form, because this is the only place where the user can still be told what is wrong. I want validation that runs before the request is built. For the folder it should give a specific message, focus and select the offending text, and return without touching the service. The existing empty-folder message must stay word for word, since that case already behaves correctly.

For the folder I start by cleaning the text. A helper trims it and, if it is at least two characters long and starts and ends with a double quote, drops that pair and trims again. The cleaned value is written back into `folderBox` so the user sees exactly what gets saved. The same value is then used for `request.ClientFilePath` instead of re-reading and re-trimming the box. For a folder that was already clean, such as "C:\Policies", the value sent is identical to today's.

The folder checks then run in order. An empty folder keeps the old message. Any character from `Path.GetInvalidPathChars()` is rejected before anything else touches the string, because `Path.GetPathRoot` may throw on such characters. Next I call `Path.GetPathRoot` and `Path.GetFullPath` inside a try block. `GetFullPath` throws on some malformed paths, for example a second colon after the drive, on runtimes that reject it. Catching that up front turns an exception into a readable "not a valid path" message, in place of `File.Exists` and `Directory.Exists` quietly answering false.

To decide whether the path is full I look at the root rather than using `Path.IsPathRooted`. `IsPathRooted` is true for "\Downloads" and for "C:Downloads", and both depend on process state. I accept a root that starts with two backslashes or two forward slashes, which covers a network share. I also accept a root of exactly three characters whose second character is `Path.VolumeSeparatorChar`, which covers "C:\" and "C:/". For "Downloads" the root is empty and for "C:Downloads" it is "C:", so both are rejected with a message asking for the drive letter or network share.

If `File.Exists(folder)` is true, the path names a file and is rejected. If `Directory.Exists(folder)` is true, the folder is fine. The remaining case is a folder that does not exist, and there I ask rather than refuse. The user gets Yes to create it now and No to save the path as entered. No matters because a mapped network drive or removable disk may simply be absent at the moment, and refusing those would break setups that work today. Cancel returns to the box. If `Directory.CreateDirectory` throws, for example on access denied or an unready drive, its message is shown and Save stops. This mirrors how the form already reports service errors, with a lead sentence and `ex.Message` after "\r\n".

I considered letting the service validate and just showing its `ReturnMessage`. The service cannot see this machine's disks, though, so it cannot tell a missing local folder from a typo. Offering to create the folder only makes sense on the client. I also considered `FolderBrowserDialog`, but that changes the form's layout and still leaves typed or pasted text unchecked. The text box has to be validated either way.

For the mask, an empty value stays accepted. The current code allows it, and the service probably treats it as a default, so rejecting it could break existing setups. A mask containing `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` or `Path.VolumeSeparatorChar` is rejected with a message saying it must be a file name pattern only. Every other character is checked against `Path.GetInvalidFileNameChars()`, except `*` and `?`. Those two are in that list but are exactly the wildcards a mask needs, so a small static array holds them and the loop skips them. Characters such as ';' are valid in file names and stay allowed, so a mask listing several patterns that way still goes through unchanged.

Two small helpers, one per box, show the message, focus the box, select its text and return false. This keeps the checks readable and means each failure leaves the cursor where the user has to act. The trimmed mask is kept in a local and used for `request.ClientFileMask`, so the value checked is the value sent.

Here is an example. With "\"C:\Policies\"" typed into the folder box, the current code sends `ClientFilePath` with the quotes still in it. The new code shows "C:\Policies" in the box, finds the folder, and sends "C:\Policies". With folder "Downloads" and mask "*.pdf", the current code sends both and closes the dialog. The new code shows the full-path message, focuses the folder box, and makes no service call. With folder "C:\Policies" and mask "x\*.pdf", the mask is now rejected for containing a folder.

Nothing else changes. `NeedToRegister`, `AgentCode`, `Password` and `LoginSettings` are read as before. The request fields, the return-code handling, the machine key file write and both error texts from the service path stay as they are. Callers that only construct the form, or set the registration fields before showing it, compile and behave as before. The class summary gains a sentence about the checks so it still describes what Save does.

A test should pin several cases. Quoted input is unwrapped. "Downloads", "C:Downloads" and "\Downloads" are rejected while "C:\x" and a UNC share are accepted. An existing file path is rejected. `*` and `?` pass in the mask, while '|', ':' and both slashes fail. An empty mask is still accepted. Because the checks show message boxes, the cleaning step and the mask character rules are the parts most practical to exercise directly.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This machine's download settings, held by the service: the download folder and the file
     /// name mask. With NeedToRegister, Save registers this machine and stores its machine key.
+    /// Before anything is sent, Save checks that the folder is a full drive or network path that
+    /// is not a file (offering to create it when missing) and that the mask is a plain file name
+    /// pattern in which only * and ? are wildcards.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -22,6 +25,8 @@
         private System.Windows.Forms.TextBox maskBox;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button cancelButton;
+
+        private static readonly char[] MaskWildcards = new char[] { '*', '?' };
 
         public SettingsForm()
         {
@@ -59,20 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Trims the folder text and drops a pair of surrounding double quotes, as left when a
+        /// path is copied from the shell.
+        /// </summary>
+        private static string CleanFolderText(string text)
+        {
+            string folder = text.Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            return folder;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
-            if (this.folderBox.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Please enter a download folder.");
-                this.folderBox.Focus();
+            string folder = CleanFolderText(this.folderBox.Text);
+            this.folderBox.Text = folder;
+            if (!this.CheckDownloadFolder(folder))
+            {
+                return;
+            }
+
+            string mask = this.maskBox.Text.Trim();
+            if (!this.CheckFileMask(mask))
+            {
                 return;
             }
 
             InitialRegistrationRequest request = new InitialRegistrationRequest();
             request.hdnum = SettingsUtil.GetVolumeSerial();
             request.ppdUrl = SettingsUtil.GetPPDUrlOverride();
-            request.ClientFilePath = this.folderBox.Text.Trim();
-            request.ClientFileMask = this.maskBox.Text.Trim();
+            request.ClientFilePath = folder;
+            request.ClientFileMask = mask;
             try
             {
                 InitialRegistrationResponse response;
@@ -104,6 +129,119 @@
             {
                 MessageBox.Show("An error occured saving your settings.\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the download folder before it is sent to the service. Tells the user what is
+        /// wrong and returns false when the folder cannot be used; offers to create a folder that
+        /// does not exist yet.
+        /// </summary>
+        private bool CheckDownloadFolder(string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return this.RejectFolder("Please enter a download folder.");
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return this.RejectFolder("The download folder contains characters that are not allowed in a path.");
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(folder);
+                Path.GetFullPath(folder);
+            }
+            catch (Exception ex)
+            {
+                return this.RejectFolder("The download folder is not a valid path.\r\n" + ex.Message);
+            }
+
+            bool isShare = root.StartsWith(@"\\") || root.StartsWith("//");
+            bool isDrive = root.Length == 3 && root[1] == Path.VolumeSeparatorChar;
+            if (!isShare && !isDrive)
+            {
+                return this.RejectFolder("Please enter the full path of the download folder, including the drive letter or network share.");
+            }
+
+            if (File.Exists(folder))
+            {
+                return this.RejectFolder("The download folder points to a file, not a folder.");
+            }
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The folder " + folder + " does not exist.\r\nDo you want to create it now?\r\n\r\nChoose No to save the folder as entered, for example when it is on a drive that is not connected at the moment.",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                this.folderBox.Focus();
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return this.RejectFolder("The download folder could not be created.\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the file name mask. An empty mask is accepted as before; otherwise the mask must
+        /// be a single file name pattern in which only * and ? are wildcards.
+        /// </summary>
+        private bool CheckFileMask(string mask)
+        {
+            if (mask.Length == 0)
+            {
+                return true;
+            }
+            if (mask.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || mask.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+                || mask.IndexOf(Path.VolumeSeparatorChar) >= 0)
+            {
+                return this.RejectMask("The file name mask must be a file name pattern only, without a drive or folder.");
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (char c in mask)
+            {
+                if (Array.IndexOf(MaskWildcards, c) < 0 && Array.IndexOf(invalid, c) >= 0)
+                {
+                    return this.RejectMask("The file name mask contains characters that are not allowed in a file name. Only * and ? may be used as wildcards.");
+                }
+            }
+            return true;
+        }
+
+        private bool RejectFolder(string message)
+        {
+            MessageBox.Show(message);
+            this.folderBox.Focus();
+            this.folderBox.SelectAll();
+            return false;
+        }
+
+        private bool RejectMask(string message)
+        {
+            MessageBox.Show(message);
+            this.maskBox.Focus();
+            this.maskBox.SelectAll();
+            return false;
         }
 
         #region Windows Form Designer generated code
